The file system element exceptions take the paths or element name they concern and then bury them in the message. Code that catches one can only show the sentence or try to cut the path back out of it, which is unreliable because a path may contain the same words.

Handlers should be able to read the element name, the file path and the folder path from the exception itself, including after it has been serialized and restored. Message texts and existing constructor calls must stay as they are, and exceptions serialized before this must still load.

Every exception here receives structured facts and gives back only prose. RemoteElementAlreadyExistException takes elementPath, glues it between "Element with path " and " already exists", and has an empty body. The two overwrite exceptions do the same with a file path and a folder path, and the constructor of FileSystemElementException that takes a message and an elementName formats both into "{0} ({1})" and forgets the name. After construction the only trace of the arguments is the Message string.

That matters to whoever catches these. UserActionsFacade both throws and catches RemoteElementAlreadyExistException, and both versions of BaseDownloadTransferTask build overwrite exceptions from two full paths. A handler that wants to offer a rename, or to point at the folder in the way, has to parse English text.

Parsing cannot be made right either. With filePath "a with folder b" and dirPath "docs", the message is "Attempted to overwrite file a with folder b with folder docs". With filePath "a" and dirPath "b with folder docs" it is exactly the same sentence, so the two cases cannot be told apart. Once the paths are kept, the first gives FilePath "a with folder b" and DirPath "docs", the second gives "a" and "b with folder docs", and the message is the same as before in both.

I put ElementName on the base class, because that is where the name is already accepted and where the overload taking an IBardVisualRemotePath ends up after reading FullPath. Setting it in the constructor that takes the two strings covers both overloads at once. For message "Incorrect folder name." and name "x", Message is still "Incorrect folder name. (x)" and ElementName now reads "x". RemoteElementAlreadyExistException concerns exactly one element, so it fills the same property rather than gaining one of its own; for "/docs/a.txt" the message stays "Element with path /docs/a.txt already exists" and ElementName is "/docs/a.txt". This needs a protected setter, since that class goes through the constructor that takes only a message and must not get the bracketed format.

The overwrite exceptions have two paths in different roles, and a single ElementName would force a guess about which one is meant. They get FilePath and DirPath, named after the constructor parameters they come from. That also helps with the differing argument order: one constructor takes file then folder, the other folder then file, and a named property reads the same way for both. I leave ElementName null on these two, and the comment on the property says that it is null when no single element was given. I considered a shared intermediate class for the pair, but it would alter the inheritance chain to save only a few lines, so I keep the small repetition.

The classes are marked Serializable and have deserialization constructors, so keeping the values only in memory would be half a solution: a restored exception would have its message and null paths. Each class that owns a value therefore overrides GetObjectData, calls the base first and then adds its strings, and the matching constructor reads them back. RemoteElementAlreadyExistException needs no override of its own, because its value lives in the base.

Reading back needs care. SerializationInfo.GetString throws a SerializationException when the key is absent, so data written before these entries existed would fail to load. I would rather have such an exception come back with its message and null properties than replace the real error with a serialization one. A small protected helper, ReadString, walks the entries and returns null when the key is missing. Enumerating is preferable to catching the exception from GetString, since a missing key is an expected case here. In the other direction, older code that reads newer data never asks for the extra entries.

Several classes elsewhere derive from FileSystemElementException, and two collisions are possible with them. One could already declare a member called ElementName, which would hide the new one with a compiler warning; this still has to be checked. One could also add a serialized entry under that name, and SerializationInfo refuses duplicate keys. To stay clear of that, the base entry uses the key "FileSystemElementException.ElementName". The overwrite exceptions use plain "FilePath" and "DirPath", which do not clash with what Exception itself writes. Subclasses that use the constructor taking a message and a name should get ElementName without being touched, while those that compose their own message will probably report null until they set it.

Null arguments keep behaving as they do now. Concatenation and string.Format turn a null path into empty text, and the property simply holds null. Such a null is also written to the serialized data, and ReadString returns null for it, so an absent entry and a null one give the same result. The overload taking IBardVisualRemotePath still reads FullPath before chaining, so its requirement for a non-null argument stands.

Tests should pin the message of each constructor next to the new properties, with different file and folder values so that swapped assignments show up, especially in DirectoryWithFileOverwriteAttemptException where the folder comes first. A round trip through a serializer should preserve Message and all the properties for each of the four classes. One more case should restore an exception from a SerializationInfo without the new keys and expect null properties rather than a SerializationException. The comment at the top describes what the subclasses do with their paths, so it also has to say that the values are kept.

@@ -3,7 +3,9 @@
  * The base accepts a plain message, or a message plus an element name shown as 'message (name)',
  * or a message plus an IBardVisualRemotePath whose FullPath becomes that name. Each subclass
  * composes a fixed sentence from the paths it receives and passes it to the plain-message
- * constructor.
+ * constructor. The element name and the paths are also kept as properties, so that handlers need
+ * not parse the message, and they are serialized together with the exception. Data serialized
+ * without them still loads and leaves these properties null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,7 @@
     public RemoteElementAlreadyExistException(string elementPath) : base("Element with path " + elementPath +
                                                                          " already exists")
     {
+      ElementName = elementPath;
     }
   }
 
@@ -31,6 +34,8 @@
     protected FileWithDirectoryOverwriteAttemptException(SerializationInfo info, StreamingContext context) : base(
       info, context)
     {
+      FilePath = ReadString(info, "FilePath");
+      DirPath = ReadString(info, "DirPath");
     }
 
     /// <summary>
@@ -42,6 +47,19 @@
       "Attempted to overwrite file " +
       filePath + " with folder " + dirPath)
     {
+      FilePath = filePath;
+      DirPath = dirPath;
+    }
+
+    public string FilePath { get; private set; }
+
+    public string DirPath { get; private set; }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("FilePath", FilePath);
+      info.AddValue("DirPath", DirPath);
     }
   }
 
@@ -51,12 +69,27 @@
     protected DirectoryWithFileOverwriteAttemptException(SerializationInfo info, StreamingContext context) : base(
       info, context)
     {
+      DirPath = ReadString(info, "DirPath");
+      FilePath = ReadString(info, "FilePath");
     }
 
     public DirectoryWithFileOverwriteAttemptException(string dirPath, string filePath) : base(
       "Attempted to overwrite folder " +
       dirPath + " with file " + filePath)
     {
+      DirPath = dirPath;
+      FilePath = filePath;
+    }
+
+    public string DirPath { get; private set; }
+
+    public string FilePath { get; private set; }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("DirPath", DirPath);
+      info.AddValue("FilePath", FilePath);
     }
   }
 
@@ -66,6 +99,7 @@
   {
     protected FileSystemElementException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+      ElementName = ReadString(info, "FileSystemElementException.ElementName");
     }
 
     /// <summary>
@@ -75,6 +109,7 @@
       message,
       elementName))
     {
+      ElementName = elementName;
     }
 
     public FileSystemElementException(string message) : base(message)
@@ -88,5 +123,30 @@
       elementPath.FullPath)
     {
     }
+
+    /// <summary>
+    /// Name or path of the element concerned, or null when no single element was given.
+    /// </summary>
+    public string ElementName { get; protected set; }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("FileSystemElementException.ElementName", ElementName);
+    }
+
+    /// <summary>
+    /// Returns null for a missing key, where SerializationInfo.GetString would throw.
+    /// </summary>
+    protected static string ReadString(SerializationInfo info, string key)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == key)
+          return entry.Value as string;
+      }
+
+      return null;
+    }
   }
 }
